When an extra window fails partway through loading from XML, or fails while being closed, other windows are left behind.

If an element creates a window but loading its saved properties fails, the error is logged and that window is simply dropped. It is never added to the collection and never disposed. If closing one window throws while the collection is being cleared, the windows after it stay open, the collection is not emptied, and a reload stops before it loads anything.

A failure in one window should be logged and should not orphan that window or any of the others.

Two paths in this collection handle the lifetime of many windows at once: rebuilding from an element and closing everything. Both assume each step for each window succeeds. If a step fails, windows are left alive with nothing tracking them.

In LoadFromElement the window variable `ew` is declared inside the try. `SaveableHelper.CreateBareFromElement` constructs the window, then `ew.LoadFromElement` fills it in, then `Add(ew)` puts it in the collection. If the second or third call throws, the catch logs the element name and moves to the next child. The freshly built window goes out of scope. It is not in the collection, so `CloseAndClearAll` will never reach it. Nothing disposes it.

ExtraWindow has `Owner`, `Show` and a disposed status, so it is probably a Form, and an undisposed form holds native resources until finalisation. Take an element with two children where the first one's properties fail to load. Today one window is in the collection and one undisposed window floats free. After the fix the count is still one, and the failed window is disposed inside the catch.

For the load path, I move the declaration of `ew` above the try so the catch can reach it. In the catch I dispose it only if it is not null and the collection does not contain it. The containment check matters because `Add` goes through `InsertItem`, and the base collection with events probably raises its notification after the item is inserted. If a handler throws there, the window is already a member. Disposing it would leave a disposed object in the collection. In that case it stays in the collection and `CloseAndClearAll` handles it as usual. `Contains` probably comes from the underlying `Collection<T>`, because the `InsertItem` override has that shape.

The disposal itself goes in a small private static helper that wraps `Dispose` and logs any failure. This way a second exception inside the catch cannot escape the loop and abort the remaining children, which would break the rule that the other children still load. I use `Dispose` rather than `ForceClose` because the window was never shown or owned. The existing code also suggests that close-and-dispose depends on `Owner`.

`CloseAndClearAll` has the matching weakness. The status check, the `Owner = null` and the `ForceClose` all sit unprotected in the loop, with `Clear()` after it. Take three windows where the second one's `ForceClose` throws. Today the first closes and the exception escapes. The third stays open, `Clear` never runs, and the collection still holds all three, one of them already closed. `LoadFromElement` calls this first, so a reload throws before reading any child. After the fix, each window's check and close runs in its own try. A failure is logged with the window's index and the loop continues, so the third window also closes. `Clear` then empties the collection to zero, and the reload goes on.

I considered an outer try/finally around the loop so that `Clear` runs even if the loop throws. With the per-window try covering everything that can realistically throw, that is redundant nesting. I also leave `ShowWindows` alone. A show failure leaves nothing orphaned, and changing it is a different concern.

One difference callers will notice: `CloseAndClearAll` no longer throws when a single window fails to close. The application's shutdown path and the layout tests call it directly, and now they always get an empty collection back. Disposed windows are still skipped. Clear still removes every window whether it closed or not. I reword the comments in both places so they describe the new behaviour.

A test should cover three cases. First, an element whose window throws during property loading: afterwards the collection lacks it and that window reports disposed. Second, a window whose `Add` notification throws: it stays in the collection and is not disposed. Third, a collection in which one window throws from `ForceClose`: the others still close and `Count` is zero afterwards.

@@ -32,13 +32,15 @@
 
             // Each child is handled on its own. Elements that do not produce an ExtraWindow are
             // skipped, and an exception is logged with the element name while the remaining
-            // children still load.
+            // children still load. A window created before the failure that did not make it into
+            // the collection is disposed.
             foreach (XmlNode itemNode in xmlElement.ChildNodes)
             {
+                ExtraWindow ew = null;
                 try
                 {
                     // create a proper child
-                    ExtraWindow ew = SaveableHelper.CreateBareFromElement(itemNode as XmlElement) as ExtraWindow;
+                    ew = SaveableHelper.CreateBareFromElement(itemNode as XmlElement) as ExtraWindow;
                     if (ew == null)
                         continue;
 
@@ -50,6 +52,10 @@
                 catch (Exception x)
                 {
                     Logger.WriteException(x, String.Format("fail to load ExtraWindow from element. {0}", itemNode.Name));
+                    // a window that was created but never made it into the collection has nothing
+                    // else that will release it, so dispose it here instead of leaving it behind
+                    if (ew != null && !Contains(ew))
+                        DisposeOrphan(ew);
                 }
             }
         }
@@ -58,6 +64,18 @@
         protected override void InsertItem(int index, ExtraWindow item)
         {
             base.InsertItem(index, item);
+        }
+
+        private static void DisposeOrphan(ExtraWindow w)
+        {
+            try
+            {
+                w.Dispose();
+            }
+            catch (Exception x)
+            {
+                Logger.WriteException(x, "fail to dispose ExtraWindow that failed to load.");
+            }
         }
 
         public void ShowWindows()
@@ -77,12 +95,20 @@
             for (int i = 0; i < Count; i++)
             {
                 ExtraWindow w = this[i];
-                // Windows that are already Disposed are not closed again. Afterwards Clear removes
-                // every window, whether it was closed or not.
-                if (w.WindowStatus != ExtraWindow.Status.Disposed)
+                // Windows that are already Disposed are not closed again. A window that fails to
+                // close is logged and the remaining windows are still closed. Afterwards Clear
+                // removes every window, whether it was closed or not.
+                try
                 {
-                    w.Owner = null; // so not dispose will be called
-                    w.ForceClose();
+                    if (w.WindowStatus != ExtraWindow.Status.Disposed)
+                    {
+                        w.Owner = null; // so not dispose will be called
+                        w.ForceClose();
+                    }
+                }
+                catch (Exception x)
+                {
+                    Logger.WriteException(x, String.Format("fail to close ExtraWindow at index {0}", i));
                 }
             }
             Clear();
